AddRectanglePolyline3 can only draw a box with sharp corners. Every side is straight, so anyone who wants a softened frame around a selection or a label has to fillet the polyline by hand afterwards. Callers should be able to ask for a corner radius when they draw the box, measured on the box after it has been grown by tol. It should work whichever way round the two corners are given. A radius that is zero, negative or too large for the box should leave the corners square. Existing calls must keep drawing exactly what they draw today.

AddRectanglePolyline3 takes pt1, pt2 and tol and builds a closed four-vertex polyline. The last three arguments of each AddVertexAt call are bulge, start width and end width, and they are all zero, so every side is a straight segment. The signature gives a caller no way to influence the corners. A polyline can already carry arcs through its bulge values, so the entity type supports what is wanted and only the method is missing it.

The method is called from many places in the program, always with two points and one number. A separate drawing method for the rounded box would repeat the whole transaction, block table and model space sequence for a difference of a few vertices. I prefer a trailing optional parameter, cornerRadius, defaulting to 0. Direct calls with three arguments still compile and still mean a square box. The compiled signature does change, so any assembly that uses the method has to be rebuilt, which probably happens anyway since these files appear to belong to one program.

For the geometry I could compute eight points up front and branch between a four-vertex and an eight-vertex build. That duplicates the tol arithmetic or forces the present vertex calls into an else branch. Instead I leave the square box as it is built now and round it as a second step, in a private helper that reads the four corners back from the polyline. The square path then stays literally the same code, and the helper never needs to know about tol. It also means the radius naturally applies to the grown box, which is the outline that actually appears.

Each corner becomes two tangent points, one radius back toward the previous corner and one radius on toward the next. The first of the two carries a bulge and the second carries zero, so the arc runs across the corner and the following side stays straight. A bulge is the tangent of a quarter of the included angle; for a 90 degree arc that is Math.Tan(Math.PI / 8), about 0.414. I walk the corners from index 3 down to 0, because inserting a vertex shifts everything after it and going backwards keeps the indexes still to be visited valid.

The sign of the bulge needs care. The summary already admits that pt1 and pt2 may arrive swapped. If both axes are swapped the corner order is still counterclockwise, but if only one is swapped the order becomes clockwise, and a positive bulge would then scoop the corners inward. The first side is horizontal and the second vertical, so the product of the first side's X change and the second side's Y change gives the winding. A positive product means counterclockwise and a positive bulge; otherwise the bulge is negative. The helper does not reorder the corners, because that would alter how tol behaves for swapped input, and nobody is asking for that here.

The radius also has to fit. Two arcs share each side, so twice the radius must be less than the shorter side. When it is not, I leave the box square rather than shrinking the radius silently, since a box with a radius nobody asked for is harder to notice than one with plain corners. The comparison is strict because at exact equality the two tangent points on the short side coincide and leave a zero-length segment. Zero and negative radii fail the same check, and so does a box with no width or height, so GetNormal is never asked to normalise a zero vector.

Take the example in the summary: pt1 (0,0), pt2 (10,5) and tol 1. Today that gives the corners (-1,-1), (11,-1), (11,6) and (-1,6), and it still does when no radius is passed. With a radius of 2 the sides are 12 and 7, and 4 is less than 7, so the polyline gets eight vertices: (-1,1), (1,-1), (9,-1), (11,1), (11,4), (9,6), (1,6) and (-1,4). The first of each pair has a bulge of about 0.414. With a radius of 3.5 the check compares 7 with 7 and the box stays square.

For a box with one axis swapped, take pt1 (0,5), pt2 (10,0) and tol 1. The corners come out as (-1,4), (11,4), (11,1) and (-1,1), which run clockwise. A radius of 1 fits the shorter side of 3. The product is 12 times -3, so the bulges are negative and the arcs still curve outward at every corner.

The rounding goes after Closed is set and before AppendEntity, so the polyline reaches model space in its final shape and the transaction handling is untouched. The comment beside the vertex calls says every segment is straight, which would no longer be the whole truth, so it has to say that the straight sides are only the starting shape. The summary needs the radius rule as well, including what happens when the radius does not fit.

A test needs a running AutoCAD session, since the method reads the active document. It should pin down the four square vertices with zero bulges for a three-argument call, and the eight points and their bulges for the radius of 2. It should also cover the negative bulges for the one-axis swap, and the square result for 0, for a negative radius and for exactly half the shorter side.

@@ -323,9 +323,11 @@
         /// Builds a closed four-vertex rectangle from pt1 and pt2, grown by tol on every side.
         /// Example: pt1 (0,0), pt2 (10,5), tol 1 give (-1,-1), (11,-1), (11,6), (-1,6). The growth
         /// assumes pt1 is lower-left and pt2 upper-right; if they are swapped, a positive tol
-        /// shrinks the box instead.
+        /// shrinks the box instead. A positive cornerRadius rounds all four corners of the grown
+        /// box; if twice the radius is not less than the shorter side, the corners stay square.
+        /// With the example above, radius 2 is drawn rounded and radius 3.5 is not.
         /// </summary>
-        public static void AddRectanglePolyline3(Autodesk.AutoCAD.Geometry.Point2d pt1, Autodesk.AutoCAD.Geometry.Point2d pt2, double tol)
+        public static void AddRectanglePolyline3(Autodesk.AutoCAD.Geometry.Point2d pt1, Autodesk.AutoCAD.Geometry.Point2d pt2, double tol, double cornerRadius = 0)
         {
             Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -341,8 +343,8 @@
                         OpenMode.ForWrite) as BlockTableRecord;
                 Polyline pline = new Polyline();
                 pline.SetDatabaseDefaults();
-                // The three zeros are bulge, start width and end width, so every segment is
-                // straight with no width.
+                // The three zeros are bulge, start width and end width, so the box starts out with
+                // straight sides of no width; corner arcs are added below if a radius is given.
                 pline.AddVertexAt(0,
                     new Point2d(
                       pt1.X - tol,
@@ -366,9 +368,55 @@
                 // Closed adds the segment from the last vertex back to the first, so the first
                 // vertex is not repeated.
                 pline.Closed = true;
+                // Done before the append, so the polyline enters model space in its final shape.
+                RoundRectangleCorners(pline, cornerRadius);
                 btr.AppendEntity(pline);
                 tr.AddNewlyCreatedDBObject(pline, true);
                 tr.Commit();
+            }
+        }
+        /// <summary>
+        /// Replaces each corner of a four-vertex rectangle with a quarter-circle arc, which leaves
+        /// eight vertices. Does nothing if the radius is not positive or does not fit.
+        /// </summary>
+        private static void RoundRectangleCorners(Polyline pline, double radius)
+        {
+            Point2d[] corners = new Point2d[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = pline.GetPoint2dAt(i);
+            }
+
+            // Two arcs share each side. Equality is refused as well, because the arcs would then
+            // meet and leave a zero-length segment between them.
+            double shorterSide = Math.Min(
+                corners[0].GetDistanceTo(corners[1]),
+                corners[1].GetDistanceTo(corners[2]));
+            if (!(radius > 0 && 2 * radius < shorterSide))
+            {
+                return;
+            }
+
+            // Bulge is the tangent of a quarter of the arc angle, positive for counterclockwise.
+            // The first side is horizontal and the second vertical, so the sign of this product
+            // tells which way the corners run.
+            double winding = (corners[1].X - corners[0].X) * (corners[2].Y - corners[1].Y);
+            double bulge = Math.Tan(Math.PI / 8);
+            if (winding < 0)
+            {
+                bulge = -bulge;
+            }
+
+            // Runs from the last corner to the first, so that inserting a vertex does not shift
+            // the corners still to be handled.
+            for (int i = corners.Length - 1; i >= 0; i--)
+            {
+                Point2d corner = corners[i];
+                Vector2d toPrevious = corner.GetVectorTo(corners[(i + 3) % 4]).GetNormal();
+                Vector2d toNext = corner.GetVectorTo(corners[(i + 1) % 4]).GetNormal();
+                pline.SetPointAt(i, corner + toPrevious * radius);
+                pline.SetBulgeAt(i, bulge);
+                pline.AddVertexAt(i + 1, corner + toNext * radius, 0, 0, 0);
             }
         }
         public static string GetTextLabel()
